When a patient's questionnaire is saved again, a changed answer is stored but nothing else follows from it. A medical alert answer that goes from "No" to "Yes" raises no clinical alert, and a corrected referral never reaches the patient record, so staff see outdated information. Changing either kind of answer should have the same effect on the patient as giving it for the first time. Saving unchanged answers must not repeat those effects, and a medical answer with the same importance and description must not raise a second alert. Alerts raised earlier stay, and insurance handling stays as it is.

Save treats a question in one of two ways, depending on whether a stored value already exists for it. With no stored value it inserts a record and then looks at the question's data type, which may lead to a clinical alert, a change to the referral fields, or insurance work. With a stored value it assigns item.Answer to val.Value, calls vals.SaveItem and moves on. The comment in that second branch says outright that none of the side effects happen there.

That split is the cause of the problem. Whether a record exists says nothing about whether the answer means something new. A patient who first answers "No" to a medical question and later answers "Yes" gives the clinic its most important information on the second save, and that is exactly the save that only overwrites text. The questionnaire and the rest of the patient's data then disagree, with no error to show it.

Take a stored medical alert answer of "No" and a new one of "Yes:3:Allergy". Under the present lines the stored value becomes "Yes:3:Allergy" and no TClinicalAlert is created. Had the same text been the very first answer, it would have produced an alert with importance 3 and description "Allergy". Under the new lines the second save produces that same alert, with the same category, popup flag and user handling.

The referral case behaves likewise. Suppose "2:ABC" is stored and the answer becomes "4". Today the stored value changes while PatsRefType and PatsRefReference on the patient keep whatever they held. With the change, the patient is reloaded by number, the type is set to 4 and the reference is cleared, because a single non-blank part already means a type without a reference. An answer of "4:XYZ" instead sets both fields.

The update branch therefore has to know what was stored before it overwrites it. I read val.Value into a local first, then assign and save as now, and only afterwards compare. Storing comes first in the insert branch too, so both paths keep the same order. If the two strings are equal, nothing further happens, which matters because Save goes over every question each time and most answers will not have moved.

String inequality alone is slightly too loose for medical alerts. Only the second and third parts of the answer end up in the alert, and text after a third colon is dropped. An answer going from "Yes:3:Allergy" to "Yes:3:Allergy:spring" is a different string but describes the same alert. So I compare the importance and description parts of the previous and new answers and skip creation when both match. A change from "Yes:3:Allergy" to "Yes:1:Allergy" does create a new alert, since the importance differs.

I considered moving all the data-type handling below the insert-or-update branches, so that it runs for every stored or changed answer. That is shorter on paper, but it drags the insurance block along with it. That block saves every entry in ctrl.SelectedPolicies, links the first to the patient and may open the family chooser. The control may well still hold policies that an earlier save has already handled, and running that again could duplicate work or prompt the user twice. The first-time-only rule is the right one there, and I say so in a comment next to it.

Instead the alert and referral code each move into a private method, and both branches of Save call them. Copying the code into the update branch would leave two versions of the colon format to keep in step. The two data type strings are now tested in both branches as well, so they become private constants; a mistyped literal in one of four tests would otherwise fail silently. The insurance string is still used once and stays where it is.

Null needs care, because the two branches differ today. On a first store a null answer of either type fails at Split, and I leave that alone, since the validity check at the top of Save probably stops it earlier. On an update a null answer is simply written, so the new comparison requires item.Answer to be non-null before doing anything more. A null previous value is treated as having no earlier alert, which lets a real "Yes" answer through instead of failing on the old text.

The number parsing stays as strict as it is. An alert answer whose second part is not a number makes int.Parse throw on a first store, after the value has been written. A change to such an answer will now throw in the same way, where the update used to be silent. I prefer that to quietly dropping an alert, and the previous answer is only compared as text, so a badly formed old value cannot block a good new one. Whether the question controls can emit such text at all still has to be checked.

Some things deliberately do not happen. Going from "Yes:3:Allergy" to "No" leaves the earlier alert in place, and so does changing its description. Nothing in this code ties an alert back to the answer that raised it, and withdrawing a medical warning automatically is a decision for a person. It follows that "Yes", then "No", then "Yes" again raises a second alert, because the last stored answer really was "No". A referral changed to an empty answer also leaves the patient record alone, exactly as an empty first answer does.

In the extracted alert method I take the patient number from _Patient instead of from the question. The lookup of stored values in Save and the referral reload already use _Patient.PatsNumber, and the question should carry the same number, so the alert goes to the same patient. The referral method still works on a freshly loaded TPat and leaves the _Patient field untouched, as the present code does. The log messages keep their wording, including the flag printed for an invalid patient.

For callers, Save keeps its signature and its return values. The new patient wizard hosts this control as pqNewPatientWiz, and its first save of a new patient sees the same behaviour as before. The difference shows when an existing answer is changed: that save can now write an alert or update the patient as well. One point to verify by hand is that the controls leave an untouched answer textually alone when they bind to it, since a reformatted referral string would count as a change.

Tests should pin both directions. "No" followed by "Yes:3:Allergy" yields exactly one alert with importance 3, and saving again adds none. Adding a fourth part yields none, while a new description yields one more. A referral going from "2:ABC" to "4" sets the type and clears the reference, and an unchanged referral must not touch a patient whose referral fields were edited elsewhere in the meantime. Finally, an insurance question with a stored value must save no policies, even when its answer differs.

@@ -2,10 +2,11 @@
  * Hosts one control per patient question in a scrolling flow panel and writes their answers back
  * as custom data values for the patient. SetPatsNumber must run first: it sets the patient and
  * loads the question list that IsValid, Save and LinkErrorProvider use without null checks. Save
- * checks validity and then inserts or updates one stored value per question. The first time an
- * answer is stored, some data types have side effects: a clinical alert, referral fields on the
- * patient record, or saved insurance policies that are linked to the patient and may be copied to
- * family members.
+ * checks validity and then inserts or updates one stored value per question. Some data types have
+ * side effects. A medical alert or referral answer creates a clinical alert or sets the referral
+ * fields on the patient record when it is first stored and again when it changes. Insurance
+ * policies are saved, linked to the patient and possibly copied to family members only the first
+ * time the insurance answer is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// </summary>
         private List<TInsurancePol> _InsPolicies;
         private TPat _Patient = null;
+        // Data types whose answers also update the patient, both when first stored and when changed.
+        private const string MedicalAlertDataType = "Text Medical Alerts";
+        private const string ReferralDataType = "Text Referral";
         /// <summary>
         /// Null until SetPatsNumber loads it.
         /// </summary>
@@ -152,7 +156,8 @@
         }
 
         /// <summary>
-        /// Method for saving all questions to the patient
+        /// Method for saving all questions to the patient. Medical alert and referral answers that
+        /// differ from the stored ones are also carried over to the patient's alerts and record.
         /// </summary>
         /// <returns></returns>
         public bool Save()
@@ -178,8 +183,8 @@
             {
                 TCustomDataValue val = vals.FirstOrDefault(x => x.FieldID == item.QuestionID);
                 // With no stored value, a new record is inserted and the data-type side effects
-                // below run. They therefore run only the first time an answer is stored, never on
-                // later updates.
+                // below run. Later updates repeat only the medical alert and referral effects, and
+                // only when the answer has changed.
                 if (val == null)
                 {
                     TCustomDataValue NewRecord = TCustomDataValue.NewTCustomDataValue();
@@ -196,75 +201,18 @@
                             .Debug("Object \"val\" is not valid and is attempting to be saved in DPMS.UI.UserControls.PatientQuestionnaire.");
                     }
                     NewRecord.Save();
-                    if (item.DataType == "Text Medical Alerts")
-                    {
-
-                        // The answer is split on colons as choice:importance:description. For
-                        // example, "Yes:3:Allergy" gives importance 3 and description "Allergy",
-                        // and any text after a third colon is not kept.
-                        string[] split = item.Answer.Split((":").ToCharArray());
-                        // An alert is created only when the first part is exactly "Yes" and there
-                        // are at least three parts.
-                        if (split[0] == "Yes" && split.Count() >= 3)
-                        {
-                            TClinicalAlert alert = TClinicalAlert.NewTClinicalAlert();
-                            alert.AlertsPatsNumber = item.PatsNumber;
-                            alert.AlertsCategory = 1;
-                            alert.AlertsDeleted = false;
-                            alert.AlertsDateTime = DateTimer.Now;
-                            alert.AlertsUserID = _User.UserID;
-                            alert.AlertsDesc = split[2];
-                            alert.AlertsImportance = int.Parse(split[1]);
-                            alert.AlertsPopup = true;
-                            alert.AlertsStopPopupForDay = false;
-                            alert.AlertActivateDate = DateTimer.Now;
-
-                            if (!alert.IsValid)
-                            {
-                                LogManager.GetCurrentClassLogger()
-                                    .Debug(
-                                        "Object \"alert\" is not valid and is attempting to be saved in DPMS.UI.UserControls.PatientQuestionnaire.");
-                            }
-                            alert.Save();
-                        }
-                    }
-                    else if (item.DataType == "Text Referral")
-                    {
-                        bool validReferral = true;
-                        // Two parts such as "2:ABC" set referral type 2 and reference "ABC". One
-                        // non-blank part sets only the type and clears the reference. An empty
-                        // answer splits into one blank part, and any other count leaves the
-                        // patient unchanged.
-                        string[] split = item.Answer.Split((":").ToCharArray());
-                        // The patient is reloaded by number, so this save works on a fresh copy
-                        // rather than on _Patient.
-                        TPat patResult = TPat.GetByPatsNumber(_Patient.PatsNumber);
-                        if (split.Count() == 2)//2 only from PreReg
-                        {
-                            patResult.PatsRefType = int.Parse(split[0].Trim());
-                            patResult.PatsRefReference = split[1].Trim();
-                            if (!patResult.IsValid)
-                            {
-                                validReferral = false;
-                                LogManager.GetCurrentClassLogger().Debug(
-                                    $"Object \"pat\" is not valid and is attempting to be saved in DPMS.UI.UserControls.PatientQuestionnaire.  ansReferralNot2 = {validReferral.ToString()}");
-                            }
-                            patResult.Save();
-                        }
-                        else if (split.Count() == 1 && !string.IsNullOrWhiteSpace(split[0].Trim()))//Just from Dental Record
-                        {
-                            patResult.PatsRefType = int.Parse(split[0].Trim());
-                            patResult.PatsRefReference = string.Empty;
-                            if (!patResult.IsValid)
-                            {
-                                LogManager.GetCurrentClassLogger().Debug(
-                                    $"Object \"pat\" is not valid and is attempting to be saved in DPMS.UI.UserControls.PatientQuestionnaire.  ansReferralNot2 = {validReferral.ToString()}");
-                            }
-                            patResult.Save();
-                        }
+                    if (item.DataType == MedicalAlertDataType)
+                    {
+                        SaveMedicalAlert(item.Answer, null);
+                    }
+                    else if (item.DataType == ReferralDataType)
+                    {
+                        SaveReferral(item.Answer);
                     }
                     else if (item.DataType == "Yes/No Insurance")
                     {
+                        // This runs only for a first stored answer, never for a changed one, since
+                        // the control may still hold policies that an earlier Save handled.
                         // Only the first saved policy is linked to the patient and triggers a
                         // patient save. Later policies are only saved and recorded in InsPolicies.
                         bool policyAddedToPatient = false;
@@ -349,15 +297,117 @@
                 }
                 else
                 {
-                    // An existing value is simply overwritten and saved through the list, with
-                    // none of the side effects above.
+                    // An existing value is overwritten and saved through the list. The previous
+                    // answer is kept so that a real change can be told from a repeated save.
+                    string previousAnswer = val.Value;
                     val.Value = item.Answer;
                     vals.SaveItem(val);
+
+                    if (item.Answer != null && item.Answer != previousAnswer)
+                    {
+                        if (item.DataType == MedicalAlertDataType)
+                        {
+                            SaveMedicalAlert(item.Answer, previousAnswer);
+                        }
+                        else if (item.DataType == ReferralDataType)
+                        {
+                            SaveReferral(item.Answer);
+                        }
+                    }
                 }
             }
 
             // Reached only when validation passed and every question was processed.
             return true;
+        }
+
+        /// <summary>
+        /// Splits an answer on colons as choice:importance:description. For example,
+        /// "Yes:3:Allergy" gives importance 3 and description "Allergy", and any text after a third
+        /// colon is not used. Returns null when the answer does not ask for an alert, which is
+        /// unless the first part is exactly "Yes" and there are at least three parts.
+        /// </summary>
+        private static string[] GetAlertParts(string answer)
+        {
+            string[] split = answer.Split((":").ToCharArray());
+            return split[0] == "Yes" && split.Count() >= 3 ? split : null;
+        }
+
+        /// <summary>
+        /// Creates a clinical alert when the answer asks for one that previousAnswer did not already
+        /// describe. previousAnswer is null when nothing was stored before. Alerts created for
+        /// earlier answers are left as they are.
+        /// </summary>
+        private void SaveMedicalAlert(string answer, string previousAnswer)
+        {
+            string[] split = GetAlertParts(answer);
+            if (split == null)
+            {
+                return;
+            }
+
+            string[] previous = previousAnswer == null ? null : GetAlertParts(previousAnswer);
+            if (previous != null && previous[1] == split[1] && previous[2] == split[2])
+            {
+                return;
+            }
+
+            TClinicalAlert alert = TClinicalAlert.NewTClinicalAlert();
+            alert.AlertsPatsNumber = _Patient.PatsNumber;
+            alert.AlertsCategory = 1;
+            alert.AlertsDeleted = false;
+            alert.AlertsDateTime = DateTimer.Now;
+            alert.AlertsUserID = _User.UserID;
+            alert.AlertsDesc = split[2];
+            alert.AlertsImportance = int.Parse(split[1]);
+            alert.AlertsPopup = true;
+            alert.AlertsStopPopupForDay = false;
+            alert.AlertActivateDate = DateTimer.Now;
+
+            if (!alert.IsValid)
+            {
+                LogManager.GetCurrentClassLogger()
+                    .Debug(
+                        "Object \"alert\" is not valid and is attempting to be saved in DPMS.UI.UserControls.PatientQuestionnaire.");
+            }
+            alert.Save();
+        }
+
+        /// <summary>
+        /// Writes a referral answer to the patient record. Two parts such as "2:ABC" set referral
+        /// type 2 and reference "ABC". One non-blank part sets only the type and clears the
+        /// reference. A blank answer or any other count leaves the patient unchanged.
+        /// </summary>
+        private void SaveReferral(string answer)
+        {
+            bool validReferral = true;
+            string[] split = answer.Split((":").ToCharArray());
+            // The patient is reloaded by number, so this save works on a fresh copy rather than on
+            // _Patient.
+            TPat patResult = TPat.GetByPatsNumber(_Patient.PatsNumber);
+            if (split.Count() == 2)//2 only from PreReg
+            {
+                patResult.PatsRefType = int.Parse(split[0].Trim());
+                patResult.PatsRefReference = split[1].Trim();
+                if (!patResult.IsValid)
+                {
+                    validReferral = false;
+                    LogManager.GetCurrentClassLogger().Debug(
+                        $"Object \"pat\" is not valid and is attempting to be saved in DPMS.UI.UserControls.PatientQuestionnaire.  ansReferralNot2 = {validReferral.ToString()}");
+                }
+                patResult.Save();
+            }
+            else if (split.Count() == 1 && !string.IsNullOrWhiteSpace(split[0].Trim()))//Just from Dental Record
+            {
+                patResult.PatsRefType = int.Parse(split[0].Trim());
+                patResult.PatsRefReference = string.Empty;
+                if (!patResult.IsValid)
+                {
+                    LogManager.GetCurrentClassLogger().Debug(
+                        $"Object \"pat\" is not valid and is attempting to be saved in DPMS.UI.UserControls.PatientQuestionnaire.  ansReferralNot2 = {validReferral.ToString()}");
+                }
+                patResult.Save();
+            }
         }
 
 
